The cash book load action accepts year dates that cannot describe a year. A missing start or end date silently becomes 1 January of year 1, and a start later than the end goes straight on to the report query. Both cases should be refused with a message that says which date is wrong. A missing or malformed year id, in the load and the refresh action alike, should still fail as a format error, but the message should name YearID. Valid requests must behave as they do now.

Both actions unpack a positional ArrayList and hand the values to the service. In the load action, YearStart and YearEnd come from indexes 6 and 7 through Convert.ToDateTime. Given a null object, that call does not fail; it returns DateTime.MinValue. The two dates are then passed on without being compared. So the action turns a missing date into a real-looking one and accepts a period that runs backwards, and nothing at this level tells the caller that the request makes no sense.

Take a list with null at index 6 and 2023-02-28 at index 7. Under the present lines YearStart is 0001-01-01 and the service is called with a period of more than two thousand years. Under the new lines the action stops with an ArgumentException reading "YearStart is required." Now take 2023-03-01 as the start and 2022-02-28 as the end. Today both reach the service as they stand, which probably yields an empty or misleading report. With the change the action stops with "YearStart cannot be later than YearEnd." A start of 2022-03-01 with an end of 2023-02-28 converts to the same values as before and reaches the service with them.

I test the converted date against DateTime.MinValue instead of testing the incoming object for null. The conversion already folds null into that value, and a client that serialises an unset date as 0001-01-01T00:00:00 ends up there too, so one comparison covers both. No financial year begins or ends on that day, so no sensible request is lost. Text that is not a date, including an empty string, still fails inside Convert.ToDateTime with its usual FormatException, and I leave that alone because it is already refused.

The order check only refuses a start strictly later than the end. Equal dates pass, because a one-day period is odd but not contradictory, and I have no ground for imposing a minimum length. Swapping reversed dates would be another option, but it would hide a caller's mistake and produce a report for a period nobody asked for. The three year flags stay as they are: nothing in these lines says they exclude one another, so a rule about their combinations would be a guess.

The year id already fails when it is blank or malformed, since Guid.Parse throws, but its message speaks of a Guid format and not of the parameter. In a ten-entry positional list that is little help, particularly when the real fault is an entry shifted by one place. Guid.TryParse accepts the same text forms, so I can throw a FormatException that says YearID is missing or not a valid Guid. Keeping FormatException matters in case HandleException treats exception types differently. An all-zero Guid still parses and is passed on, because it may be a legitimate value when the year is chosen by a flag.

The checks belong inside the lambda given to HandleException, where the conversions already throw. The new failures then travel the same route as the existing ones, which presumably ends in an error response; how that method reports an ArgumentException still has to be checked. Small private static helpers keep the year id rule identical in both actions. The comment above the load conversions and the action's summary need to state the new requirement, since a caller filling a list by position has little else to go on.

A test should pin down each missing date separately, with the message naming the right one, then a reversed period, and equal dates being accepted. It should also send a blank and a malformed year id to both actions and expect the message to name YearID. One further case should confirm that a valid list with null as its last entry still passes 0 for Entries, since that conversion is meant to stay lenient.

@@ -26,7 +26,34 @@
         }
 
         /// <summary>
+        /// Reads a year date. A null entry converts to DateTime.MinValue, which is never a real year date.
+        /// </summary>
+        private static DateTime ReadYearDate(object value, string name)
+        {
+            DateTime date = Convert.ToDateTime(value);
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException(name + " is required.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads the year id and names it in the error when it is not a Guid.
+        /// </summary>
+        private static Guid ReadYearID(object value)
+        {
+            Guid yearID;
+            if (!Guid.TryParse(Convert.ToString(value), out yearID))
+            {
+                throw new FormatException("YearID is missing or is not a valid Guid.");
+            }
+            return yearID;
+        }
+
+        /// <summary>
         /// Operación para obtener la información del componente: SPRptCashBookLoadQuery_Final (Tipo: list )
+        /// Las fechas de inicio y fin del año son obligatorias y el inicio no puede ser posterior al fin.
         /// </summary>
         /// <param name="paramList">Listado de los parámetros de  entrada</param>
          [HttpPost]
@@ -36,8 +63,14 @@
                 () => 
                 {
 // Ten entries: the account and description strings, the bank currency flag and three year flags,
-// year start and end, a year id that must be a Guid, and a decimal value where null becomes 0.
-string Account = Convert.ToString(paramList[0]);string Description = Convert.ToString(paramList[1]);bool BankCurrencyChecked = Convert.ToBoolean(paramList[2]);bool CurrentYearChecked = Convert.ToBoolean(paramList[3]);bool PreviousYearChecked = Convert.ToBoolean(paramList[4]);bool HistoryYearChecked = Convert.ToBoolean(paramList[5]);DateTime YearStart = Convert.ToDateTime(paramList[6]);DateTime YearEnd = Convert.ToDateTime(paramList[7]);Guid YearID = Guid.Parse(Convert.ToString(paramList[8]));decimal Entries = Convert.ToDecimal(paramList[9]);return _RptCashBookService.SPRptCashBookLoadQuery_Final(Account,Description,BankCurrencyChecked,CurrentYearChecked,PreviousYearChecked,HistoryYearChecked,YearStart,YearEnd,YearID,Entries);
+// year start and end (both required, start not later than end), a year id that must be a Guid,
+// and a decimal value where null becomes 0.
+string Account = Convert.ToString(paramList[0]);string Description = Convert.ToString(paramList[1]);bool BankCurrencyChecked = Convert.ToBoolean(paramList[2]);bool CurrentYearChecked = Convert.ToBoolean(paramList[3]);bool PreviousYearChecked = Convert.ToBoolean(paramList[4]);bool HistoryYearChecked = Convert.ToBoolean(paramList[5]);DateTime YearStart = ReadYearDate(paramList[6], "YearStart");DateTime YearEnd = ReadYearDate(paramList[7], "YearEnd");
+if (YearStart > YearEnd)
+{
+    throw new ArgumentException("YearStart cannot be later than YearEnd.");
+}
+Guid YearID = ReadYearID(paramList[8]);decimal Entries = Convert.ToDecimal(paramList[9]);return _RptCashBookService.SPRptCashBookLoadQuery_Final(Account,Description,BankCurrencyChecked,CurrentYearChecked,PreviousYearChecked,HistoryYearChecked,YearStart,YearEnd,YearID,Entries);
                 });
         }
         /// <summary>
@@ -52,7 +85,7 @@
                 {
 // Three year flags, the GL account access flag and the inactive flag, then the user name and the
 // search text, then the year id, which must be a Guid at index 7.
-bool CurrentYearChecked = Convert.ToBoolean(paramList[0]);bool PreviousYearChecked = Convert.ToBoolean(paramList[1]);bool HistoryYearChecked = Convert.ToBoolean(paramList[2]);bool GLAccountAccess = Convert.ToBoolean(paramList[3]);bool InactiveChecked = Convert.ToBoolean(paramList[4]);string UserName = Convert.ToString(paramList[5]);string SearchBy = Convert.ToString(paramList[6]);Guid YearID = Guid.Parse(Convert.ToString(paramList[7]));return _RptCashBookService.SPRptCashBookRefreshForm_1(CurrentYearChecked,PreviousYearChecked,HistoryYearChecked,GLAccountAccess,InactiveChecked,UserName,SearchBy,YearID);
+bool CurrentYearChecked = Convert.ToBoolean(paramList[0]);bool PreviousYearChecked = Convert.ToBoolean(paramList[1]);bool HistoryYearChecked = Convert.ToBoolean(paramList[2]);bool GLAccountAccess = Convert.ToBoolean(paramList[3]);bool InactiveChecked = Convert.ToBoolean(paramList[4]);string UserName = Convert.ToString(paramList[5]);string SearchBy = Convert.ToString(paramList[6]);Guid YearID = ReadYearID(paramList[7]);return _RptCashBookService.SPRptCashBookRefreshForm_1(CurrentYearChecked,PreviousYearChecked,HistoryYearChecked,GLAccountAccess,InactiveChecked,UserName,SearchBy,YearID);
                 });
         }
     }
